A crate piece's build cost can only be a single resource today. Anyone who wants a piece to cost, say, some Bronze plus some Wood has to overwrite the piece's resource array by hand and loses the lookup and Wood fallback. That lookup lives only inside the single-resource path.

The goal is a way to set the whole cost from one comma-separated text such as "Bronze:2, Wood:5". It should work like the single-resource setter:
- unknown names fall back to Wood with a warning;
- repeated items are combined;
- bad entries are skipped;
- the piece never ends up costing nothing.

The existing single-resource behaviour must stay exactly as it is.

Right now SetSingleRequirement does two jobs at once. It looks the resource prefab up in ObjectDB.instance, logs a warning, and drops back to "Wood" when the name is unknown. Then it builds exactly one Piece.Requirement and replaces piece.m_resources with a one-element array. That works for the crate builders, which pass the item's own prefab name, Launch.CostAmount, 0 per level and recover true. But the file offers nothing for a cost with more than one ingredient. The header comment also describes the setter only as replacing the whole cost with a single resource. A caller wanting a mixed cost would have to build the array itself and copy the lookup and fallback by hand.

I want the lookup to exist once. So I will pull the prefab lookup, the warning and the Wood fallback out into a small private helper that returns the ItemDrop, or null when even Wood is missing. SetSingleRequirement then calls it and builds its requirement exactly as before. The warning text, the fallback name and the null m_resItem in the worst case all stay identical, so ("Bronze", 2, 0, true) still gives one requirement of 2 Bronze, or 2 Wood if Bronze is missing. The existing comment about a null m_resItem stays true and stays where it is.

The new public method takes the piece, a cost text, a default amount, the per-level amount and the recover flag. The last two mirror SetSingleRequirement's parameters, so both methods feel alike. The text is split on commas and each entry is trimmed. An entry is either "Name:Amount" or a bare "Name", and a bare name costs the default amount. I considered taking parallel arrays of names and amounts instead. A single text is friendlier for values that probably end up coming from configuration, and it needs no extra types. I split on the first colon only and trim both halves, so "Bronze : 2" works too.

Edge cases need deciding one by one. Empty entries, from a trailing comma or a double comma, are ignored silently, because they are harmless. If an amount after the colon does not parse as an integer, I log a warning and use the default amount, much as a bad name falls back to Wood instead of failing. An entry with an empty name, or an amount below 1, is skipped with a warning, because a requirement of 0 or less makes no sense as a build cost.

Every name goes through the shared helper, so an unknown name becomes Wood with the same warning SetSingleRequirement gives. If the helper returns null because Wood is missing too, the new method skips that entry with a warning. It does not add a requirement with no item. SetSingleRequirement is documented to leave such a null item, and I keep that for compatibility. A multi-entry cost has no reason to inherit it.

Entries that resolve to the same ItemDrop are merged by adding their amounts. This matters mostly because of the fallback. "Nope:3, Wood:2", with Nope unknown, would otherwise produce two separate Wood requirements. With merging, it gives one requirement of 5 Wood. Piece.Requirement is a class, so finding the existing entry in the list and increasing its m_amount updates the one that goes into the array. The first occurrence keeps its position, so the order of the requirements follows the order of first appearance in the text.

If nothing usable is left, the piece would end up free to build. That happens when the text is null, empty, or made only of skipped entries. I treat that as a misconfiguration: I log a warning and hand off to SetSingleRequirement with "Wood" and the default amount. That is the same Wood fallback the file already relies on, so a piece never silently gets an empty m_resources. A null text is treated as empty, so it also lands in this fallback.

Like SetSingleRequirement, the new method replaces m_resources entirely and never extends the old array. Its doc comment says so, together with the format and the merge and skip rules, and gives one example. The file's header comment gets a clause about the new method, and SetSingleRequirement's doc needs no change. The method needs a List of requirements, so System.Collections.Generic has to be imported. Everything else it uses is string handling, int.TryParse and the UnityEngine Debug already in use.

Here are two worked examples, with Bronze and Wood both present in ObjectDB. Today the only possible call is SetSingleRequirement(piece, "Bronze", 2, 0, true), which gives one requirement of 2 Bronze, recover true. That stays so. With the new method, ("Bronze:2, Wood:5", 1, 0, true) gives two requirements, 2 Bronze then 5 Wood, both with amountPerLevel 0 and recover true. ("Bronze, Wood:x, Stone:0", 3, 0, true), with Stone present, gives 3 Bronze (the bare name takes the default), then 3 Wood (the bad amount takes the default, with a warning). Stone is skipped with a warning because its amount is 0.

Nothing the crate builders call changes shape or result. Both builders keep calling SetSingleRequirement with the item's prefab name and the configured amount, and get the same single requirement and the same warning text as before. The new method is opt-in, so switching a builder over to it is a separate decision for later.

Tests should pin down these cases:
- the single-resource path is byte-for-byte the same, including the Wood fallback and its warning;
- a two-entry text yields two requirements in text order;
- a bare name uses the default amount;
- an unparsable amount uses the default;
- entries below 1 and empty names are skipped;
- an unknown name merged with an explicit Wood entry yields one Wood requirement with the summed amount;
- a null or empty text yields a single Wood requirement of the default amount;
- with Wood missing from ObjectDB, the new method never produces a requirement with a null item unless it falls through to SetSingleRequirement.

@@ -2,8 +2,10 @@
  * Configures a crate-style piece from an item drop and a template piece. CopyPieceSettings fixes
  * some build flags to set values, copies the rest from the source, and enables clipping only for
  * non-armor items. CopyWearNTearSettings copies durability, fire and support fields one by one,
- * and SetSingleRequirement replaces the whole build cost with a single resource.
+ * and SetSingleRequirement replaces the whole build cost with a single resource. SetRequirements
+ * replaces it from a comma-separated list of Name:Amount entries, with the same Wood fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraviNia
@@ -93,16 +95,80 @@
         /// is not found.
         /// </summary>
         public static void SetSingleRequirement(Piece piece, string resPrefabName, int amount, int amountPerLevel, bool recover){
+            var resItem = ResolveCostItem(resPrefabName);
+
+            // If Wood is also missing, m_resItem is left null and the requirement names no item.
+            var req = new Piece.Requirement { m_resItem = resItem, m_amount = amount, m_amountPerLevel = amountPerLevel, m_recover = recover };
+            piece.m_resources = new Piece.Requirement[] { req };
+        }
+
+
+        /// <summary>
+        /// ObjectDB.instance must exist. The old m_resources array is replaced, not extended.
+        /// costSpec is a comma-separated list of Name:Amount entries; a bare Name costs
+        /// defaultAmount, and so does an amount that does not parse. Unknown names fall back to
+        /// Wood like SetSingleRequirement, entries naming the same item are summed, and entries
+        /// with an empty name, an amount below 1 or no usable item are skipped. For example,
+        /// ("Bronze:2, Wood:5", 1, 0, true) gives 2 Bronze and 5 Wood. If nothing usable is left,
+        /// the cost becomes defaultAmount Wood through SetSingleRequirement.
+        /// </summary>
+        public static void SetRequirements(Piece piece, string costSpec, int defaultAmount, int amountPerLevel, bool recover){
+            var reqs = new List<Piece.Requirement>();
+            var entries = (costSpec ?? "").Split(',');
+            foreach (var rawEntry in entries){
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+
+                string name = entry;
+                int amount = defaultAmount;
+                int sep = entry.IndexOf(':');
+                if (sep >= 0){
+                    name = entry.Substring(0, sep).Trim();
+                    var amountText = entry.Substring(sep + 1).Trim();
+                    if (!int.TryParse(amountText, out amount)){
+                        Debug.LogWarning(Launch.projectName + " Bad cost amount: " + entry + " (using " + defaultAmount + ")");
+                        amount = defaultAmount;
+                    }
+                }
+                if (name.Length == 0 || amount < 1){
+                    Debug.LogWarning(Launch.projectName + " Cost entry skipped: " + entry);
+                    continue;
+                }
+
+                var resItem = ResolveCostItem(name);
+                if (resItem == null){
+                    Debug.LogWarning(Launch.projectName + " Cost entry has no item: " + entry);
+                    continue;
+                }
+
+                // Same item twice (e.g. an unknown name that fell back to Wood plus Wood): sum it.
+                var existing = reqs.Find(r => r.m_resItem == resItem);
+                if (existing != null){
+                    existing.m_amount += amount;
+                    continue;
+                }
+                reqs.Add(new Piece.Requirement { m_resItem = resItem, m_amount = amount, m_amountPerLevel = amountPerLevel, m_recover = recover });
+            }
+
+            if (reqs.Count == 0){
+                Debug.LogWarning(Launch.projectName + " No usable cost in: " + costSpec + " (fallback Wood)");
+                SetSingleRequirement(piece, "Wood", defaultAmount, amountPerLevel, recover);
+                return;
+            }
+            piece.m_resources = reqs.ToArray();
+        }
+
+
+        // Looks up a cost item by prefab name, falling back to Wood with a warning. Returns null
+        // only when Wood is missing as well.
+        private static ItemDrop ResolveCostItem(string resPrefabName){
             var resPrefab = ObjectDB.instance.GetItemPrefab(resPrefabName);
             if (resPrefab == null){
                 // Fallback: Wood — nie wywalaj się
                 Debug.LogWarning(Launch.projectName + " Cost item not found: " + resPrefabName + " (fallback Wood)");
                 resPrefab = ObjectDB.instance.GetItemPrefab("Wood");
             }
-
-            // If Wood is also missing, m_resItem is left null and the requirement names no item.
-            var req = new Piece.Requirement { m_resItem = resPrefab != null ? resPrefab.GetComponent<ItemDrop>() : null, m_amount = amount, m_amountPerLevel = amountPerLevel, m_recover = recover };
-            piece.m_resources = new Piece.Requirement[] { req };
+            return resPrefab != null ? resPrefab.GetComponent<ItemDrop>() : null;
         }
 
 
